When the user browses for an economic template, the starting folder comes from one product version only: the highest subkey name read as a decimal number. That ranks "10.9" above "10.10" and ignores names like "12.1.3". If that version has no machine install key or no usable template folder, the browse has no good starting folder, even when an older installed version has one. Please order versions part by part, accept any number of parts, and start in the newest version's template folder that exists on disk. A recorded folder that is empty or missing should count as not found.

The economic template browser wants to open where the user's templates live. It takes a version name from subkeys of the current user's product key, builds a machine key path from that name, and reads UserTemplatesDir there. I see two separate weaknesses in that chain: how the version is ranked, and what happens when the chosen version leads nowhere.

The ranking goes through Convert.ToDouble and keeps the index of the largest value seen. A version name is not a decimal fraction, though. With subkeys "10.9" and "10.10", the present lines compute 10.9 and 10.1, so maxVersionIndex ends on "10.9" and the later release loses. Any minor number that reaches two digits runs into this.

The same conversion also limits which names count at all. A name such as "12.1.3" is not a valid double, so the conversion throws and the summary above the method says such names are logged and skipped. A machine whose only subkey is "12.1.3" therefore yields null, as if no version were present, and the machine key is never consulted.

The second weakness is that only one candidate ever leaves the method. Per-user keys can easily outlive the program that wrote them, since an uninstall run from another account probably does not clean them. Suppose the user key holds "12.1" and "10.0", but only "10.0" still has a machine install key. The present lines pick "12.1", OpenSubKey returns null, and InitialFolder stays null although a good folder is one step away.

There is a milder variant as well. The machine key may exist while the folder it records is gone, or while the value is missing or empty. Today whatever string comes back is assigned to InitialFolder without a check, so a stale path is treated as a success and a missing value ends the search. Both should mean the same thing: this version cannot help, try the next one.

So the method should hand back every name that reads as a version, newest first, and the browse command should walk that list until a folder proves usable. I return a List<string> of the original names, not normalised numbers, because the machine key path is built from the exact subkey text. Rebuilding "12.01" from its numbers would give "12.1" and point at a different key.

I consider fixing only the comparison and leaving a single result. That would sort out "10.10", but the leftover-key case would remain, and there a perfect ranking makes matters no better, since the newest name is precisely the one that fails. The reverse, adding the fallback while ranking by doubles, would still start in the older folder when both "10.9" and "10.10" are installed.

System.Version is the obvious ready-made type, but it needs at least two parts and takes at most four. A bare "12" is accepted today and has to stay accepted. Splitting on the dot and parsing each part as an integer is short and has neither limit. I use NumberStyles.None with the invariant culture, so a part must be plain digits, and an empty part as in "12..1" raises a FormatException.

Letting the parser throw is deliberate. The loop already has a try with a catch for exactly this purpose, so "Tools" takes the same route it takes now, and a part too large for an int takes it too. A few odd spellings that a double accepts, such as "1e2" or a trailing dot, stop qualifying. I accept that, because none of them is a sensible version name.

For the comparison, missing parts count as zero, so "12" and "12.0" are equal and "12.1.3" ranks above "12.1". The present strict greater-than keeps the first of two equal names, and I want to keep that. List.Sort is not stable, so I insert each name at its place instead, stepping past entries that are newer or equal. A handful of subkeys makes the cost irrelevant.

Working the examples through the new lines: "10.9" is parsed to 10 and 9 and inserted first, then "10.10" is parsed to 10 and 10, compares greater, and goes in at position 0, giving "10.10" then "10.9". For "12.1" and "10.0" with only the older one installed, the first pass finds no machine key, the second reads UserTemplatesDir for "10.0", and that path becomes InitialFolder if it exists.

In the command, Directory.Exists is the whole usability test. It returns false for null and for an empty string, so a missing value, an empty value and a deleted folder all fall through to the next version. The registry key is closed before the check, so leaving the loop early leaks nothing. If every version fails, InitialFolder keeps its initial null. One visible consequence is that a stale or empty path now ends up as null and so probably triggers the existing handling for no folder, which is the honest outcome.

A name like "0" deserves a thought. Today it never exceeds the starting maximum of zero and is passed over; now it appears at the end of the list. It only matters if a machine key with that name exists and records a real folder, in which case using it does no harm. I do not add a special rule for it. The changed method is private, and the options page that owns this view model only sets its Changed flag and calls SaveValues, so nothing outside depends on the old return type.

Tests should pin the ordering first: "10.10" before "10.9", "12.1.3" before "12.1", "12" and "12.0" in their incoming order, and "Tools" left out without disturbing its neighbours. For the walk, the cases are a newest version without a machine key, one whose recorded folder does not exist, one with an empty value, and none usable at all. The registry access is direct, so the walk probably needs prepared keys on a test machine or a manual check.

@@ -9,6 +9,7 @@
  * through the same property setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -320,14 +321,14 @@
         }
 
         /// <summary>
-        /// Returns the subkey name under the current user's product key with the largest numeric
-        /// value, e.g. subkeys "10.0", "12.1" and "Tools" give "12.1"; names that do not parse as
-        /// invariant-culture numbers are logged and skipped. Returns null when the key is missing
-        /// or no name parses to a value above 0.
-        /// </summary>
-        private string GetIcarusCurrentVersion()
-        {
-            int maxVersionIndex = -1;
+        /// Returns the subkey names under the current user's product key that read as version
+        /// numbers, newest first, e.g. subkeys "10.9", "10.10" and "Tools" give "10.10" and then
+        /// "10.9"; names that are not dot-separated whole numbers are logged and skipped. The
+        /// list is empty when the key is missing or no name qualifies.
+        /// </summary>
+        private List<string> GetProductVersions()
+        {
+            List<string> versions = new List<string>();
             string keyname = @"Software\BelneLia\Aspen Icarus Products";
             RegistryKey regkey = Registry.CurrentUser.OpenSubKey(keyname);
             if (regkey != null)
@@ -335,17 +336,22 @@
                 string[] regvalNames = regkey.GetSubKeyNames();
                 if (regvalNames != null)
                 {
-                    double curMaxVersion = 0;
+                    // Holds the parsed numbers of each entry in versions, at the same index.
+                    List<int[]> versionParts = new List<int[]>();
                     for (int i = 0; i < regvalNames.Length; i++)
                     {
                         try
                         {
-                            double val = Convert.ToDouble(regvalNames[i], CultureInfo.InvariantCulture);
-                            if (val > curMaxVersion)
+                            int[] parts = ParseVersion(regvalNames[i]);
+                            // Steps past every newer or equal entry, so equal versions such as
+                            // "12" and "12.0" keep the order in which the registry lists them.
+                            int position = 0;
+                            while (position < versionParts.Count && CompareVersions(parts, versionParts[position]) <= 0)
                             {
-                                curMaxVersion = val;
-                                maxVersionIndex = i;
+                                position++;
                             }
+                            versionParts.Insert(position, parts);
+                            versions.Insert(position, regvalNames[i]);
                         }
                         catch (Exception ex)
                         {
@@ -354,32 +360,68 @@
                     }
                 }
                 regkey.Close();
-                if (maxVersionIndex != -1)
-                {
-                    // The names array is read after Close, which is fine since it is an in-memory
-                    // copy of the subkey names.
-                    return regvalNames[maxVersionIndex];
-                }
-            }
-            return null;
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Splits a version name into its numbers, e.g. "12.1.3" gives 12, 1 and 3. Throws when
+        /// a part is empty, holds anything but digits or does not fit an int.
+        /// </summary>
+        private static int[] ParseVersion(string name)
+        {
+            string[] texts = name.Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                parts[i] = int.Parse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part; the result is above 0 when left is newer,
+        /// below 0 when it is older and 0 when they are equal. Missing parts count as 0, so
+        /// "12" equals "12.0".
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
         }
 
         private void ExecuteCommandOnBrowseEconTemplate(object arg)
         {
             string InitialFolder = null; 
 
-            string currentVersion = GetIcarusCurrentVersion();
-            if(null != currentVersion)
+            // The user key can still list versions that are no longer installed, so older versions
+            // are tried in turn until one has a template folder that exists.
+            foreach (string version in GetProductVersions())
             {
                 // The machine key path joins the base key, the version, then the IPE name, a
                 // space, the version again, and InstallDir, e.g. version "12.1" gives base +
                 // "12.1\IPE 12.1\InstallDir".
-                string keyname = REG_APSEN_ICARUS_PRODUCTS + currentVersion + "\\" + ASPEN_ICARUS_IPE + " " + currentVersion + "\\InstallDir";
+                string keyname = REG_APSEN_ICARUS_PRODUCTS + version + "\\" + ASPEN_ICARUS_IPE + " " + version + "\\InstallDir";
                 RegistryKey regkey = Registry.LocalMachine.OpenSubKey(keyname);
                 if (regkey != null)
                 {
-                    InitialFolder = (string)regkey.GetValue("UserTemplatesDir");
+                    string folder = (string)regkey.GetValue("UserTemplatesDir");
                     regkey.Close();
+                    // Also false for a missing or empty value, so the next version is tried.
+                    if (Directory.Exists(folder))
+                    {
+                        InitialFolder = folder;
+                        break;
+                    }
                 }
             }
 
